Host database seeding at startup can only be turned off from code, through the module's SkipDbSeed property. Any application that loads the module therefore seeds whenever its default database exists, and an operator who wants one deployment to leave the data alone has to rebuild it. Let a deployment opt out through its application configuration, under the key `Database:SkipSeed` with true or false. With the key absent or blank, startup should behave as it does today. A value that is neither true nor false should stop startup with a clear message, so that a typo never ends in unwanted seeding.

Seeding is decided by two things today. `SkipDbSeed` has to be false, and `DatabaseCheckHelper` has to report that the database behind `ConnectionStrings:Default` exists. If both hold, `SeedHelper.SeedHostDb` runs. The first condition is a plain property that only code can set before startup, and the file header presents it as something for tests. The second is a fact about the database, not a statement of intent. Nothing in between lets the person running a deployment say that this instance should not seed.

That matters because the module is shared. Two service modules depend on it, so each of those applications goes through the same startup step, probably against the same database in some installations. Wanting one of them to do the seeding and the other to stay out of it is reasonable, and so is starting against a restored copy whose data should stay as it is. The only workaround without a code change is to make the default connection string unusable, which defeats the purpose of starting the application.

The configuration is already at hand at the point of decision, since the accessor is used there to read the connection string. I read one more key from it, `Database:SkipSeed`, and leave the property in place. I considered having the configured value assign `SkipDbSeed`, but then a public property that callers set would change under them during startup, and precedence would be unclear. A small private method that combines both sources keeps the property meaning exactly what its owner set. Either source can skip seeding, and neither can force it back on.

The order inside that method is deliberate. The property is checked first and returns straight away, so the configured value is not even looked at when code has already opted out. The test bases and fixtures that set `SkipDbSeed = true` therefore cannot be affected by whatever their settings files contain, including a malformed value. Only when the property is false does the key count.

Take a deployment with the property left false, an existing default database and the key set to "true". Under the present lines the key means nothing, the existence check passes and the host database is seeded. Under the new lines the method returns true, so neither the existence check nor the seeding runs. With "false", or with no key at all, the method returns false and the flow reaches the same existence check and the same seed call as now.

The awkward case is a value such as "yes" or "1". `bool.TryParse` rejects both, and quietly treating that as false would seed a database that the operator was most likely trying to protect. Treating it as true would be just as much of a guess and could leave a new installation without its initial data. I prefer to fail, with an `AbpInitializationException` that quotes the value, names the key and states what is accepted. A blank value is different: an empty entry in a settings file usually means "not set", so it counts as absent. `bool.TryParse` ignores case and surrounding white space, so "True" works as well.

The key becomes a public constant, so that a host or a test can refer to it without repeating the string. One thing still has to be checked: that no settings file already uses `Database:SkipSeed` for something else. That seems unlikely, but an existing entry would suddenly take effect. The file header also needs a sentence, because it describes tests as the only ones with a way to bypass seeding, and the property deserves a remark on how it relates to the setting.

A test should pin down the decision with the property false: "true" leaves the database unseeded, a missing or blank key and "false" still reach the existence check, and "yes" raises the exception with the key in its message. One more case should set the property to true alongside an invalid configured value and expect startup to pass, since that precedence is what keeps the existing fixtures safe.

@@ -3,7 +3,8 @@
  * application's tracked types, and seeds the host database at startup. PreInitialize runs before
  * Initialize and PostInitialize, so the context and history settings are in place before
  * conventional registration and seeding. Tests can set SkipDbContextRegistration or SkipDbSeed
- * before startup to bypass either step.
+ * before startup to bypass either step. A deployment can bypass seeding without a code change by
+ * setting Database:SkipSeed to true in its application configuration.
  */
 using Abp;
 using Abp.Dependency;
@@ -24,9 +25,19 @@
     typeof(AbpZeroCoreOpenIddictEntityFrameworkCoreModule))]
 public class quadavanEntityFrameworkCoreModule : AbpModule
 {
+    /// <summary>
+    /// Application configuration key that turns off host database seeding when its value is true.
+    /// A missing or blank value leaves seeding on.
+    /// </summary>
+    public const string SkipDbSeedConfigurationKey = "Database:SkipSeed";
+
     /* Used it tests to skip dbcontext registration, in order to use in-memory database of EF Core */
     public bool SkipDbContextRegistration { get; set; }
 
+    /// <summary>
+    /// Skips host database seeding from code. When this is true, the value configured under
+    /// <see cref="SkipDbSeedConfigurationKey"/> is not read.
+    /// </summary>
     public bool SkipDbSeed { get; set; }
 
     public override void PreInitialize()
@@ -67,7 +78,7 @@
 
         using (var scope = IocManager.CreateScope())
         {
-            if (!SkipDbSeed)
+            if (!IsDbSeedSkipped(appConfigurationAccessor))
             {
                 //IF Connection string Exists in appsettings..
                 if (scope.Resolve<DatabaseCheckHelper>()
@@ -78,4 +89,27 @@
             }
         }
     }
+
+    private bool IsDbSeedSkipped(IAppConfigurationAccessor appConfigurationAccessor)
+    {
+        if (SkipDbSeed)
+        {
+            return true;
+        }
+
+        var configuredValue = appConfigurationAccessor.Configuration[SkipDbSeedConfigurationKey];
+        if (string.IsNullOrWhiteSpace(configuredValue))
+        {
+            return false;
+        }
+
+        // A typo must not end in seeding a database that was meant to be left alone.
+        if (!bool.TryParse(configuredValue, out var skipSeed))
+        {
+            throw new AbpInitializationException(
+                $"The value '{configuredValue}' of {SkipDbSeedConfigurationKey} is not valid. Use true or false.");
+        }
+
+        return skipSeed;
+    }
 }
